The character detection task goes off for the first valid character that comes within its radius, so a single scout is enough to spring an entity that was meant for a crowd. Whoever sets up the task should be able to ask for a minimum number of valid characters in the radius before it locks on. They should also be able to set a longest wait, after which a smaller group that has stayed in range is engaged anyway; with no wait given, it holds out for the full number. Setups that pass only an entity and a radius must behave exactly as they do now.

The task takes an entity and a radius, and those are the only things its owner can tune. It counts detectInterval down by the fixed step and calls Detecting when that reaches zero. Detecting goes through World.Instance.Characters in list order and, as its own comment says, takes the first match rather than the nearest. Nothing in that path asks how many other characters are around, so one is always enough.

That is a real limit for anything that fires once. The header says that detection sets the target, reveals a stealthed building and plays the Trigg clip, so the surprise is spent on whoever arrives first. An opponent can send one cheap character ahead and walk the rest through. The missing piece is a condition on the group, checked before the lock happens.

I want the condition to be an optional constructor argument, minCharacters, with a default of 1. EntityBehaviours builds the task with just entity and radius, and that call has to keep compiling and keep its present result. With a default of 1 the new check answers true at once without looking at any character, so the existing loop runs as it does today and picks the same target.

A bare minimum has an awkward consequence, though: a lone character could stand next to the entity for the whole fight and never be engaged. For some entities that is the intended price, for others it would look broken. So I add a second optional argument, maxWait, in seconds. Its default is float.PositiveInfinity, which means the task holds out for the full number. A default of zero would be wrong, because a caller who gave only a minimum would then see the first character engaged immediately and the minimum would do nothing.

The wait has to start when somebody is first seen, not when the task starts. I keep a flag, isWaiting, and a timer. A scan that finds a group that is too small sets the flag, and from then on each step adds Time.fixedDeltaTime to the timer, the same step the scan countdown uses. A scan that finds nobody clears both. I considered adding OptDetectInterval to the timer on every scan, but counting steps beside the existing countdown keeps both clocks on one basis and does not tie the wait to the scan period.

Take a minimum of 3 and a wait of 2 seconds, with one valid character walking into the radius. Under the present lines the next scan locks onto it straight away. Under the new lines that scan counts 1, starts the wait and returns with the timer at 0. If the character stays, the first scan at which the timer has reached 2 lets the loop run and engages it. If two others join after one second, the next scan counts 3 and goes ahead without waiting out the rest. If it leaves and a scan finds the radius empty, the timer returns to 0 and the next visitor starts afresh.

The wait belongs to the group and not to one character. If the first visitor leaves while another is inside, the timer runs on, because the radius has not been empty at any scan. Someone who steps out and back between two scans is not noticed either, which is the same coarseness the half-second scan already has. A minimum of zero or less behaves as 1, since the early return covers everything up to 1, and it still takes an actual match in the loop to lock on.

For the count I use a separate pass in IsGroupReady and leave the targeting loop alone. It would be possible to count inside that loop and lock on afterwards, which saves a pass, but it would mean reworking the lock itself for the sake of a case most owners do not ask for. The count uses the same IsValid filter and the same PointInSphere test on WorldCentre, so the two passes should agree on who is in range. The extra pass is paid only when a minimum above 1 is set, and only on scan steps, not on every step.

OnInitialize also has to clear the waiting state. It draws a new random first delay, and if a task instance is started again after being cut off during a wait, which is probably possible in this kind of behaviour tree, an old timer would let the next lone character through too early. The header comment needs a sentence as well, since it describes locking onto the first valid character with no condition.

A test should pin down that the two-argument form locks onto a lone character at its first scan, that a minimum of 3 ignores two characters and engages three, that a finite wait engages a smaller group only after that time has passed, that an empty scan restarts the wait, and that with no wait given a smaller group is never engaged. The first delay is random, so such a test should step past one full second before it expects the first scan to have happened.

@@ -1,5 +1,7 @@
 /*
  * Scans characters around an entity and locks onto the first valid one found within a radius.
+ * A minimum group size can be asked for; a smaller group is then left alone until it has stayed
+ * within the radius for a maximum wait.
  * Scans run every 0.5 seconds after a random first delay under one second. On detection it sets
  * the target, reveals the entity if it is a stealthed building, and plays its Trigg clip. The task
  * succeeds once that clip passes its AtkOnFire time.
@@ -29,9 +31,23 @@
     private float               detectInterval = 0f;
     private float               OptDetectInterval = 0.5f;
 
-    public DetectCharacterTarget(Entity entity, float radius) {
+    private int                 minCharacters;
+    private float               maxWait;
+    // Set while a group smaller than minCharacters is within the radius.
+    private bool                isWaiting = false;
+    private float               waitTimer = 0f;
+
+    /// <summary>
+    /// minCharacters is the number of valid characters needed within the radius before one is
+    /// targeted. maxWait is how many seconds a smaller group may stay there before it is targeted
+    /// anyway; by default it never is.
+    /// </summary>
+    public DetectCharacterTarget(Entity entity, float radius,
+                                 int minCharacters = 1, float maxWait = float.PositiveInfinity) {
         this.entity                     = entity;
         this.radius                     = radius;
+        this.minCharacters              = minCharacters;
+        this.maxWait                    = maxWait;
         this.state                      = eState.detecting;
     }
     
@@ -41,6 +57,8 @@
         
         // A random first delay in [0, 1) seconds spreads scans across frames.
         detectInterval = (float)World.Instance.SimulationRand.Rand.NextDouble();
+        isWaiting = false;
+        waitTimer = 0f;
         
     }
     
@@ -49,6 +67,9 @@
         case eState.detecting:
             // Always counts down by the fixed step, whatever the world tick mode.
             detectInterval -= Time.fixedDeltaTime;
+            if (isWaiting) {
+                waitTimer += Time.fixedDeltaTime;
+            }
 
             if (detectInterval <= 0f) {
                 Detecting();
@@ -86,7 +107,43 @@
         return true;
     }
     
+    /// <summary>
+    /// True when enough valid characters are within the radius, or when a smaller group has been
+    /// there for maxWait seconds. The wait starts at the first scan that finds a smaller group and
+    /// is dropped by any scan that finds nobody.
+    /// </summary>
+    private bool IsGroupReady() {
+        if (minCharacters <= 1) {
+            return true;
+        }
+        
+        int count = 0;
+        foreach (CharacterEntity chara in World.Instance.Characters) {
+            if (IsValid(chara)
+                && Utils.PointInSphere(entity.WorldCentre, radius, chara.WorldCentre)
+            ) {
+                count++;
+            }
+        }
+        
+        if (count >= minCharacters) {
+            return true;
+        }
+        if (count == 0) {
+            isWaiting = false;
+            waitTimer = 0f;
+            return false;
+        }
+        
+        isWaiting = true;
+        return waitTimer >= maxWait;
+    }
+    
     private void Detecting() {
+        if (!IsGroupReady()) {
+            return;
+        }
+        
         // Takes the first match in list order, not the nearest.
         foreach (CharacterEntity chara in World.Instance.Characters) {
             if (!IsValid(chara)) {
